Several interop structs pair a fixed-size inline array with a separate count: the sector and zone status structs carry xNum/xNumP next to xbotID/xbotIDP, the set-ID-from-key input carries numXbots next to four 250-entry arrays, and the public XBotIDs result carries XBotCount next to a 32-entry array. The arrays always come back full size, so every reader has to slice them by the count, and guard against a null array or an out-of-range count. The structs should hand back just the entries in use, consistently and safely.

Each of these structs describes a native buffer in which a count field tells how many leading slots of an inline array are in use. The marshaler does not know that relationship. A ByValArray with SizeConst = 250 always marshals exactly 250 elements, so after a native call xbotID in TM4ASectorStatus is a 250-entry int array whatever xNum says. The same holds for the 200-entry arrays in TM4AZoneStatusEx, the 32-entry arrays in TM4AZoneStatus, the four 250-entry arrays in TM4ASetXIDFromKeyInput governed by numXbots, and the 32-entry XBotIDsArray in XBotIDs governed by XBotCount. The existing comments already say this outright: "The value of numXbots does not change how many entries are marshaled" and "XBotIDsArray marshals as 32 inline entries regardless of XBotCount."

Nothing in the structs themselves helps a reader act on that. Anyone who wants the IDs currently in a sector has to remember which count belongs to which array, write the slice, and decide what to do when things are off. Since the pairing is fixed by the struct layout, the structs are the natural place to know it. Putting the slicing next to the fields means the count-to-array mapping is written once, beside the declarations that define it.

What can go wrong is concrete. A struct created with default(...) or new TM4AZoneStatus() has null arrays, because the managed array fields are never allocated until someone assigns them or the marshaler fills them, so indexing into them throws. A count read from native memory could be negative or larger than the capacity if the native side misbehaves or the struct is read before it is filled. And numXbots is a uint, so a careless cast to int for a loop bound can turn a very large value negative.

I want one small shared routine that copies the first count entries of an array and handles those cases, and then thin per-struct methods that call it with the right pair. The routine goes in a new internal static class right after IntExtensions, since that is where this file keeps its small helpers. It is generic over the element type, because TM4ASetXIDFromKeyInput mixes int[] (rtID, orient) and uint[] (rLow, rHigh), and it takes the count as a long so that both int counts and the uint numXbots convert implicitly without any possibility of wrapping.

The behaviour I choose: a null source or a count of zero or less returns an empty array; otherwise the count is clamped to source.Length and that many elements are copied into a new array. Returning a copy rather than the backing array means callers can keep or modify the result without affecting the struct, which matters because these are value types that get copied around and then passed back to native code. I use new T[0] rather than Array.Empty so the code does not depend on a newer framework version than the rest of the file needs.

I considered throwing when the count exceeds capacity, since that signals a real mismatch with the native side. But the arrays are already the full native capacity, so clamping returns every entry that actually exists, and a status query that throws for a slightly inconsistent snapshot is less useful than one that returns what is there. A negative count likewise has no meaningful interpretation other than "none". The documentation on the helper states the clamping explicitly, so nobody mistakes the result length for proof that the count was in range.

Another option would be to give each struct properties instead of methods. Properties on marshaled structs are harmless for layout, but a property that allocates and copies on every access reads like a cheap field and invites repeated calls in loops, so I prefer methods whose names say they build something. Methods, like properties, add no instance fields, so the sequential layout and every byte offset these structs document stay exactly as they are; the careful offset accounting in the comments, such as xNumP at 140 and the 312-byte total of TM4AZoneStatus, remains true.

For the status structs the methods are ValidXbotIDs, which pairs xbotID with xNum, and ValidXbotIDP, which pairs xbotIDP with xNumP. I keep the P suffix as it stands in the field names rather than inventing a longer word for it. The same two methods appear on TM4ASectorStatus, TM4AZoneStatusEx and TM4AZoneStatus, so code that handles any of them reads the same way.

For TM4ASetXIDFromKeyInput there are four methods, one per array, all keyed on numXbots. On the input side this is mostly useful for checking or logging what is about to be sent, but it also makes plain that the four arrays are parallel and share one count. TM4ASetXIDFromKeyResult has no count field of its own, so I leave it alone rather than guess which count applies to isExistingXbot.

XBotIDs is the one public struct in the group, and it is the one most likely to be read by code outside this assembly, so it gets a public GetXBotIDs method returning the first XBotCount entries of XBotIDsArray. The method calls the internal helper, which is allowed since both live in the same assembly. I do not condition the result on PmcRtn, because this file does not define what its values mean; if a failed call leaves XBotCount at zero the method naturally returns an empty array.

The comments need small updates where they talk about counts. The TM4ASectorStatus summary explains why callers allocate full 250-entry arrays before sending; I add a sentence saying that xNum and xNumP tell how many leading entries are in use and which methods return just those. The TM4ASetXIDFromKeyInput summary keeps its statement that numXbots does not change how much is marshaled and gains a note that the new methods return the first numXbots entries. The XBotIDs summary gets the same kind of sentence. Nothing in the existing comments becomes false.

Two examples with concrete values. Take a TM4ASectorStatus filled by native code with xNum = 3 and xbotID beginning 7, 12, 4, 0, 0. Today a caller reading xbotID gets all 250 entries and must know to stop after three. ValidXbotIDs returns a three-element array {7, 12, 4}. Now take a TM4ASetXIDFromKeyInput where numXbots holds 300 and the arrays were allocated at 250: ValidRtIDs returns 250 elements instead of failing on index 250, and if numXbots were 3000000000, converting to long keeps it positive and it still clamps to 250. A default(TM4AZoneStatus) with null arrays returns empty arrays from both methods instead of throwing.

A test should pin down the boundaries of the helper: null source, count 0, count -1, count equal to length, count one more than length, and a uint count above int.MaxValue, each checking the length and contents of the result. It should also confirm that the returned array is a copy, by changing an element of the result and seeing the struct's array unchanged. For the structs, one test per struct that sets the count and a few leading entries and checks that each method pairs with the right count, especially that ValidXbotIDP uses xNumP and not xNum, since that is the mix-up this change exists to prevent. A Marshal.SizeOf check on each touched struct before and after would confirm that the layout is unaffected.

No existing member changes name, type or position, no constructor or exception changes, and every field can still be read and written exactly as before, so current callers keep compiling and behaving as they do. The only visible difference is the new methods on the public XBotIDs struct and on the internal structs.

@@ -30,6 +30,29 @@
         }
     }
 
+    // reads the used part of a fixed-size inline array
+    internal static class CountedArray
+    {
+        /// <summary>
+        /// Returns a copy of the first count entries of source. A ByValArray always marshals its
+        /// full SizeConst length, so only the count that travels beside it says how many entries
+        /// are in use. A null source or a count of zero or less gives an empty array, and a count
+        /// larger than source.Length is clamped to source.Length. The count is a long so that both
+        /// int counts and uint counts such as numXbots convert without wrapping.
+        /// </summary>
+        public static T[] Take<T>(T[] source, long count)
+        {
+            if (source == null || count <= 0)
+            {
+                return new T[0];
+            }
+            int n = (int)Math.Min(count, (long)source.Length);
+            T[] result = new T[n];
+            Array.Copy(source, result, n);
+            return result;
+        }
+    }
+
     #region structs
     /// <summary>
     /// This struct has no StructLayout attribute, like the other plain structs here, so it gets
@@ -48,7 +71,8 @@
     /// <summary>
     /// Each ByValArray field is an inline block of SizeConst elements, and the marshaler rejects a
     /// managed array shorter than that. Callers therefore allocate new int[250] for xbotID and
-    /// xbotIDP before passing this struct to native code.
+    /// xbotIDP before passing this struct to native code. xNum and xNumP say how many leading
+    /// entries of xbotID and xbotIDP are in use; ValidXbotIDs and ValidXbotIDP return only those.
     /// </summary>
     internal struct TM4ASectorStatus
     {
@@ -62,6 +86,22 @@
         public int filler;
         public int xNumP;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)] public int[] xbotIDP;
+
+        /// <summary>
+        /// Returns the first xNum entries of xbotID, clamped to the array's length.
+        /// </summary>
+        public int[] ValidXbotIDs()
+        {
+            return CountedArray.Take(xbotID, xNum);
+        }
+
+        /// <summary>
+        /// Returns the first xNumP entries of xbotIDP, clamped to the array's length.
+        /// </summary>
+        public int[] ValidXbotIDP()
+        {
+            return CountedArray.Take(xbotIDP, xNumP);
+        }
     }
 
     /// <summary>
@@ -78,11 +118,29 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)] public int[] xbotIDP;
         public float vFactor;
         public float aFactor;
+
+        /// <summary>
+        /// Returns the first xNum entries of xbotID, clamped to the array's length.
+        /// </summary>
+        public int[] ValidXbotIDs()
+        {
+            return CountedArray.Take(xbotID, xNum);
+        }
+
+        /// <summary>
+        /// Returns the first xNumP entries of xbotIDP, clamped to the array's length.
+        /// </summary>
+        public int[] ValidXbotIDP()
+        {
+            return CountedArray.Take(xbotIDP, xNumP);
+        }
     }
 
     /// <summary>
     /// Holds four 250-entry arrays inline after two 4-byte fields, giving 8 + 4 * 250 * 4 + 4 =
-    /// 4012 bytes. The value of numXbots does not change how many entries are marshaled.
+    /// 4012 bytes. The value of numXbots does not change how many entries are marshaled. The four
+    /// arrays are parallel, and ValidRtIDs, ValidRLow, ValidRHigh and ValidOrient return the first
+    /// numXbots entries of each, clamped to the array's length.
     /// </summary>
     internal struct TM4ASetXIDFromKeyInput
     {
@@ -93,6 +151,26 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)] public uint[] rHigh;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 250)] public int[] orient;
         public int filler2;
+
+        public int[] ValidRtIDs()
+        {
+            return CountedArray.Take(rtID, numXbots);
+        }
+
+        public uint[] ValidRLow()
+        {
+            return CountedArray.Take(rLow, numXbots);
+        }
+
+        public uint[] ValidRHigh()
+        {
+            return CountedArray.Take(rHigh, numXbots);
+        }
+
+        public int[] ValidOrient()
+        {
+            return CountedArray.Take(orient, numXbots);
+        }
     }
 
     /// <summary>
@@ -135,6 +213,22 @@
         public double cy;
         public float hDx;
         public float hDy;
+
+        /// <summary>
+        /// Returns the first xNum entries of xbotID, clamped to the array's length.
+        /// </summary>
+        public int[] ValidXbotIDs()
+        {
+            return CountedArray.Take(xbotID, xNum);
+        }
+
+        /// <summary>
+        /// Returns the first xNumP entries of xbotIDP, clamped to the array's length.
+        /// </summary>
+        public int[] ValidXbotIDP()
+        {
+            return CountedArray.Take(xbotIDP, xNumP);
+        }
     }
 
     /// <summary>
@@ -634,7 +728,8 @@
     }
 
     /// <summary>
-    /// XBotIDsArray marshals as 32 inline entries regardless of XBotCount.
+    /// XBotIDsArray marshals as 32 inline entries regardless of XBotCount. GetXBotIDs returns only
+    /// the first XBotCount entries.
     /// </summary>
     [ComVisible(true)]
     public struct XBotIDs
@@ -642,6 +737,15 @@
         public PMCRTN PmcRtn;
         public int XBotCount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public int[] XBotIDsArray;
+
+        /// <summary>
+        /// Returns a copy of the first XBotCount entries of XBotIDsArray. A null array or a count
+        /// of zero or less gives an empty array, and a count above the array's length is clamped.
+        /// </summary>
+        public int[] GetXBotIDs()
+        {
+            return CountedArray.Take(XBotIDsArray, XBotCount);
+        }
     }
 
     [ComVisible(true)]
